A dialogue entry decides whether it still has to read its files only by whether it holds any lines. Once lines are loaded, asking the same entry for a different language, subdirectory or the trans folder silently leaves the first source's lines in place. A source that yields no lines is searched again on every request. An entry should always hold the lines of the source last asked for, with nothing left over from an earlier one. Repeating a request for the same source should not touch the disk again, even when that source turned out empty or missing.

ReadDialogueFilesInSubdirectory takes a subdirectory, a language name and a Trans flag, but its first act is to return if PossibleDialogueStrings has anything in it. That check runs before any of the three arguments is looked at. It is meant to say "this source is already loaded", yet what it tests is "some line is loaded". Those agree only when every call names the same source and that source has at least one line.

They part ways in two directions. Take an entry first asked for "ImprisonedNPC" with "en" and false, and suppose that gives three lines. Asked next with "de" and false, the count is 3, so the method returns and the list still holds the three English lines. Nothing signals the mismatch. In the other direction, suppose the "en" directory has no lines at all. The count stays 0, so each call goes back to the disk and ends up with the same empty list; the present comment says as much. The header comment says a missing directory is logged, so a topic without one probably repeats that message on every request too.

Both come from the same wrong question, so I want one answer for both: the entry should remember which directory it last finished reading. I compare the resolved directory string rather than the three arguments. With Trans set, LanguageName plays no part in the path, so two calls that differ only in language name mean the same source and should not cause a second read. Comparing dir gets that right for free, and it also covers Configuration.CurrentDirectory. The cost is that the path is built before the check, which is a short concatenation.

With that in place, the "en" then "de" example goes like this. The first call finds no remembered directory and an empty list, so it reads and remembers the path ending in "Language/en/Dialogue/ImprisonedNPC/". The second resolves to the "de" path, which differs, so the three lines are cleared and the "de" directory is read. If "de" has nothing, the list ends up empty, which is the honest result: a caller testing the count then sees that there is no line, instead of drawing one in the wrong language. For the empty "en" directory, the first call records the path and the second matches it and returns at once.

I considered keeping a separate list per directory, so that switching back and forth would cost nothing. That is more state than the problem deserves. PossibleDialogueStrings is a public field that callers read directly, and the one caller I know of asks for "en" with Trans false, then checks the count and picks a random index. One list that always matches the last request suits that use, and that caller gets the same lines as today. I clear the existing list rather than assign a new one, so the field keeps referring to the same object.

The order of the bookkeeping matters. If scanning throws partway through a switch, the entry must not go on claiming the old directory while its list is already empty, or a later request for the old source would wrongly be skipped. So I forget the remembered directory before clearing, and record the new one only after the whole branch has run. Since the recording sits after the branch, a missing directory is remembered just like an empty one.

Because the list and ReadDialogueFile are both public, two present behaviours deserve care. If lines were put in the list before any directory was read, today's check leaves them alone, so with no remembered directory a non-empty list still means "do not read". And if someone empties the list after a successful load, today's check reads again. I keep that by also noting whether the last read found lines: a list that had lines and is now empty is read afresh, while a source that never had any is not.

One consequence is deliberate. Files dropped into an empty directory while the game runs are no longer picked up by the next request for that same source; the entry has to be asked for another source first, or be created anew. A directory that did yield lines already behaves this way today, so the two cases become consistent.

Tests should pin down the switch from one language to another with different lines, and the switch to a source with none, which must leave the list empty. They should show that a second request for an empty directory does not read it, for instance by adding a file between the calls and expecting a count of 0. Two Trans calls with different language names should load only once. Finally, a list filled by hand before the first request should survive it, and a loaded list that is then emptied should be filled again.

@@ -4,6 +4,8 @@
  * chooses the directory and passes each file to ReadDialogueFile, which appends the inner text of
  * every ln element in document order. A missing directory, a missing file, a parse error or a
  * missing root element is logged, and that source is then skipped rather than thrown.
+ * The entry remembers which directory it read last. Asking for that directory again reads nothing,
+ * even if it was missing or held no lines; asking for another one replaces the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
     public string SubdirectoryToFindLines;
     public List<string> PossibleDialogueStrings = new List<string>();
 
+    // The directory that was last read to the end, whether or not it existed; null before the first
+    // read and while a read is under way.
+    private String directoryAlreadyRead = null;
+    // Whether reading that directory left any lines in PossibleDialogueStrings.
+    private bool directoryHadLines = false;
+
     public void ReadDialogueFilesInSubdirectory( String Subdirectory, String LanguageName, bool Trans )
     {
-        // Once any line is loaded the entry is not read again; a directory that yields no lines is
-        // scanned again on every call.
-        if ( PossibleDialogueStrings.Count > 0 )
-            return;
-
         String dir;
         // For example, Subdirectory "ImprisonedNPC" with language "en" gives CurrentDirectory +
         // "Language/en/Dialogue/ImprisonedNPC/".
@@ -31,6 +34,15 @@
             dir = Configuration.CurrentDirectory + "Language/trans/Dialogue/" + Subdirectory + "/";
         else
             dir = Configuration.CurrentDirectory + "Language/" + LanguageName + "/Dialogue/" + Subdirectory + "/";
+
+        if ( !NeedsToReadDirectory( dir ) )
+            return;
+
+        // Forget the old directory before dropping its lines, so that a read that throws does not
+        // leave an empty entry that claims to be loaded.
+        directoryAlreadyRead = null;
+        directoryHadLines = false;
+        PossibleDialogueStrings.Clear();
 
         if ( !Directory.Exists( dir ) )
         {
@@ -44,6 +56,22 @@
         }
         else
             ZenmevelDebugging.TellTheDeveloper( "Missing directory: " + dir );
+
+        directoryAlreadyRead = dir;
+        directoryHadLines = PossibleDialogueStrings.Count > 0;
+    }
+    private bool NeedsToReadDirectory( String Dir )
+    {
+        // Lines that are present before any directory was read were put here some other way, such as
+        // by calling ReadDialogueFile directly, and are kept.
+        if ( directoryAlreadyRead == null )
+            return PossibleDialogueStrings.Count == 0;
+
+        if ( directoryAlreadyRead != Dir )
+            return true;
+
+        // The same directory is only read again if it had lines and the list was emptied since.
+        return directoryHadLines && PossibleDialogueStrings.Count == 0;
     }
     public void ReadDialogueFile( String FileFullPath )
     {
